The loading bar on the preloader jumps straight to whatever each scene load reports. A fast load snaps it from empty to partly full in one frame, and the moment the menu finishes, the octopus starts leaving on that same frame. The bar never visibly fills. The bar should ease toward the real progress at a pace designers can tune, and the octopus should leave only after the bar has reached the top. Easing must be possible to switch off, and the bar's full height should be adjustable rather than fixed in code.

Today Update computes a target fraction each frame and writes it straight into the bar. In the audio stage that is audioLoader.progress times audioFraction. In the game stage it is audioFraction plus the menu progress times the remaining 0.6. Either way the result goes to loaderBar.height as that fraction times 610. The bar therefore shows exactly what the async operations report on that frame, with no memory of what it showed before.

AsyncOperation progress tends to move in coarse steps, and a small scene like the audio one may finish within a couple of frames. So the bar jumps, often from zero to the 40 percent mark and then to the end. Worse, the branch that sets the height to 610 in the game stage is the same frame that checks gameLoader.isDone. It switches loadStage to AnimateOut, starts the octopus tween and turns off the background. The full bar is shown for at most one frame before the scene is pulled away. The whole point of the bar is lost on quick loads.

I want a single notion of "fraction currently shown" that persists across frames and across the two stages. I will call it displayedProgress. Each frame it moves toward the target with Mathf.MoveTowards, limited by a public barFillSpeed in bar fractions per second. MoveTowards never overshoots and lands exactly on the target once the remaining distance is within one step. That makes a clean "has it arrived" test possible.

Both stages share this, so I pull the bar sizing into one method, UpdateLoaderBar. It takes the target fraction, advances displayedProgress, sets loaderBar.height when the bar exists, and returns whether the shown fraction has reached the target. That also removes the duplicated multiply by 610. I am replacing it with a public loaderBarHeight that defaults to 610f, so the bar's full size can be tuned on the component without touching code. The scene setup creates the loader bar and sets its height to 0 before any of this runs. The new fields have defaults, so that setup keeps working unchanged.

The audio stage keeps its transition rule: as soon as audioLoader.isDone, hasAudioLoaded goes true and LoadGame runs. I deliberately do not make the menu load wait for the bar. Holding back real loading just to let an animation catch up would slow the game down for nothing. Because displayedProgress is one field, the bar simply keeps easing toward the new, higher game-stage targets. There is no reset or jump at the stage boundary.

The game stage is where the waiting belongs. The animate-out now requires both gameLoader.isDone and a bar that has reached its target. That means the octopus leaves only once the bar visibly tops out. I move the three lines that start the exit, along with the loadStage switch, into StartAnimateOut. The Update branch then reads as a condition plus a call. The tween values, the 2.5 second Invoke of HideOctopus and the background switch-off stay exactly as they are.

One subtlety is float rounding. The target when done is 0.4f plus 1 times (1f minus 0.4f), and that sum is not guaranteed to be exactly 1. The "arrived" test compares against the target itself, so it would still pass. But a value a hair under 1 could truncate the bar to 609 pixels. So when gameLoader.isDone, I use a target of exactly 1f and compute the sum only while the load is still in progress. The finished bar is then full by construction.

For time I use Time.unscaledDeltaTime rather than deltaTime. The main menu scene, or anything loaded additively, might probably set Time.timeScale to 0 for a paused state. With scaled time the bar would then freeze short of full, and the octopus would never leave. Unscaled time avoids that. A long frame during a scene load gives a large delta, but MoveTowards caps the result at the target, so a hitch can only make the bar catch up faster, never overshoot.

Setting barFillSpeed to zero or below skips MoveTowards and assigns the target directly. That reproduces today's behaviour except for the exact-1 target on completion. It gives a clean way to turn easing off, for example when profiling raw load times. The default of 2 means the bar needs at least half a second to go from empty to full. That is long enough to read as a fill and short enough not to feel like a stall.

Here is a worked example for the first frame of the audio stage with audioLoader.progress at 0.5 and a delta of 0.016 seconds. The target is 0.2. Today the bar height becomes (int)(0.2 × 610) = 122 immediately. With the new lines, displayedProgress moves from 0 by 2 × 0.016 = 0.032, so the height is (int)(0.032 × 610) = 19. It keeps climbing on later frames.

A second example is the frame the menu finishes while the shown fraction is 0.7. Today the height becomes 610 and the tween starts on that frame. With the new lines the target is 1, the shown fraction becomes 0.732 and the height is 446. StartAnimateOut waits until the remaining 0.3 is covered, about 0.15 seconds more at the default speed, and then runs exactly as before.

The comments need to follow. The header says Update "fills the loader bar with" each scene's progress and that the octopus tweens "when the menu has loaded". Both become inaccurate, so I reword them to say the bar eases toward the progress and the exit waits for a full bar. The audioFraction doc example of 427 out of 610 still holds as the target for menu progress 0.5. I note that 610 is now the default height and that the shown bar eases toward it. The inline comment about the octopus tween moves with the code into StartAnimateOut.

A test should pin down a few things. With barFillSpeed at 0, the heights match the old formula while loading. A completed menu load always ends with the bar at exactly loaderBarHeight. The animate-out never starts before displayedProgress reaches 1, even if gameLoader.isDone is true on the first game-stage frame. The bar also never decreases across the audio-to-game handoff. The last holds because the game-stage target starts at audioFraction, which is never below any audio-stage target.

@@ -1,9 +1,9 @@
 /*
  * Runs the loading sequence: Awake picks a texture quality level, keeps this object across scene
- * loads and starts loading the audio scene additively. Update fills the loader bar with the audio
- * scene's progress and then the main menu's, and it starts the menu load once the audio is done.
- * When the menu has loaded, it tweens the octopus upward, hides it later and switches off the
- * background.
+ * loads and starts loading the audio scene additively. Update eases the loader bar toward the
+ * audio scene's progress and then the main menu's, and it starts the menu load once the audio is
+ * done. When the menu has loaded and the shown bar has reached the top, it tweens the octopus
+ * upward, hides it later and switches off the background.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -37,9 +37,24 @@
 
     /// <summary>
     /// Example: menu progress 0.5 gives a bar fraction of 0.4 + 0.5 × 0.6 = 0.7, which is 427 of
-    /// the 610 bar height.
+    /// the default 610 bar height. The shown bar eases toward that fraction rather than jumping.
     /// </summary>
     float audioFraction = 0.4f; // Fraction of the loading bar deticated to AudioScene load progress
+
+    /// <summary>
+    /// Height in pixels of the loader bar when it is completely full.
+    /// </summary>
+    public float loaderBarHeight = 610f;
+
+    /// <summary>
+    /// How far the shown bar may advance per second, as a fraction of the full bar. At the
+    /// default of 2 the bar needs at least half a second to fill. Zero or less turns easing off,
+    /// so the bar follows the load progress directly.
+    /// </summary>
+    public float barFillSpeed = 2f;
+
+    // Fraction of the bar currently shown, between 0 and 1.
+    float displayedProgress;
 
     void Awake()
     {
@@ -87,6 +102,41 @@
         octopus.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the shown fraction toward targetProgress, limited by barFillSpeed, and sizes the
+    /// bar to match. Returns true once the shown fraction has reached the target.
+    /// </summary>
+    bool UpdateLoaderBar(float targetProgress)
+    {
+        if (barFillSpeed > 0f)
+        {
+            // Unscaled time keeps the bar moving even if a loaded scene pauses the game.
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, barFillSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            displayedProgress = targetProgress;
+        }
+
+        if (loaderBar != null)
+        {
+            loaderBar.height = (int)(displayedProgress * loaderBarHeight);
+        }
+
+        return displayedProgress >= targetProgress;
+    }
+
+    void StartAnimateOut()
+    {
+        loadStage = LoadStage.AnimateOut;
+
+        // Moves the octopus up over 2 seconds; HideOctopus runs half a second after
+        // the tween ends.
+        octopus.transform.DOLocalMoveY(4f, 2f);
+        Invoke("HideOctopus", 2.5f);
+        bg.gameObject.SetActive(false);
+    }
+
     void Update()
     {
         if (loadStage == LoadStage.Audio)
@@ -97,10 +147,8 @@
                 print(audioLoader.progress);
                 float audioProgress = audioLoader.progress * audioFraction;
 
-                if (loaderBar != null)
-                {
-                    loaderBar.height = (int)(audioProgress * 610f);
-                }
+                // The menu load does not wait for the bar; the bar catches up while it runs.
+                UpdateLoaderBar(audioProgress);
                 
                 if (audioLoader.isDone)
                 {
@@ -118,22 +166,16 @@
             if (gameLoader != null)
             {
                 print(gameLoader.progress);
-                float gameProgress = audioFraction + (gameLoader.progress * (1f - audioFraction));
+                // A finished load counts as a full bar, so float rounding in the sum cannot
+                // leave the bar a pixel short.
+                float gameProgress = gameLoader.isDone ? 1f : audioFraction + (gameLoader.progress * (1f - audioFraction));
 
-                if (loaderBar != null)
+                bool barFull = UpdateLoaderBar(gameProgress);
+
+                // The octopus only leaves once the shown bar has visibly reached the top.
+                if (gameLoader.isDone && barFull)
                 {
-                    loaderBar.height = (int)(gameProgress * 610f);
-                }
-
-                if (gameLoader.isDone)
-                {
-                    loadStage = LoadStage.AnimateOut;
-
-                    // Moves the octopus up over 2 seconds; HideOctopus runs half a second after
-                    // the tween ends.
-                    octopus.transform.DOLocalMoveY(4f, 2f);
-                    Invoke("HideOctopus", 2.5f);
-                    bg.gameObject.SetActive(false);
+                    StartAnimateOut();
                 }
             }
         }
